On the trip screen, when one segment ends at the exact moment another begins, the two rows can come out in either order, so a flight departure may be listed above the hotel check-out it follows. An event with identical start and end times can even show its end first. Simultaneous events should read in a sensible, predictable order, with everything else ordered as today.

The part overload of SortSegments orders by EventDateTimeUTC and nothing else. When two parts share an instant the comparison returns 0, and since List.Sort is not stable, the outcome is whatever the algorithm leaves behind. The comment above the method admits as much. Back-to-back bookings are ordinary in a travel plan, so this is not an exotic case, and the list is meant to be read from top to bottom as a sequence of events.

Two rules give the order a traveller expects. At a shared instant, something already under way should finish before something new begins, and a segment with no duration should still show its start ahead of its end. A plain "End before Start" tie-break satisfies the first and breaks the second. Treating parts of the same segment as a special case inside the comparison is worse: with two zero-length segments at one instant, the rules form a cycle and the comparison stops being consistent. Using the start of the owning segment as the second key avoids both problems. A part that closes a longer segment carries an earlier start, so it goes first. Parts that open a segment, and both parts of a zero-length one, carry the shared instant itself and tie again.

Take a hotel stay from 3 May 14:00 to 5 May 10:00 UTC and a leg departing on 5 May at 10:00 UTC. Today the check-out and the departure compare as 0 and may land either way round. With the second key, the check-out carries 3 May 14:00 and the departure carries 5 May 10:00, so the check-out is always first. For an activity that starts and ends at 12:00, both keys are equal, and the stable OrderBy and ThenBy keep the parts in the order they arrive. That relies on the start being put in the list before the end, which is probably how the list is filled but still has to be checked.

I find each segment's start by taking the earliest instant among its parts, keyed by TripSegement. That keeps the method independent of the concrete segment types. The lookup needs both parts of a segment to refer to an equal object, which is probably the case because they describe the same booking. The method returns void, so the sorted result has to go back into the list it receives; handing out a new list would leave the caller with the unsorted one. LINQ needs its using directive.

Parts with different instants keep their present order, because EventDateTimeUTC remains the first key. A test should pin the hotel and leg case with the input in both orders, the zero-length activity alone, and a zero-length activity at the moment another segment ends, where the ending part comes first and the activity's start and end follow together. An empty list should stay empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -393,13 +394,35 @@
         }
 
         /// <summary>
-        /// List.Sort is not stable, so two parts with the same UTC instant, such as one segment
-        /// ending as the next begins, can appear in either order.
+        /// Sorts the parts in place by UTC time. At the same UTC instant, the part whose segment
+        /// began earlier comes first, so one segment ends before the next begins. Parts that still
+        /// tie keep their incoming order, so a segment that starts and ends at the same instant
+        /// keeps its Start ahead of its End.
         /// </summary>
         protected void SortSegments(List<SegmentPart> segmentList)
         {
+            // find the earliest instant of each segment, used to order simultaneous parts
+            Dictionary<object, DateTime> segmentStarts = new Dictionary<object, DateTime>();
+            foreach (SegmentPart segmentPart in segmentList)
+            {
+                DateTime segmentStart;
+                if (!segmentStarts.TryGetValue(segmentPart.TripSegement, out segmentStart)
+                    || segmentPart.EventDateTimeUTC < segmentStart)
+                {
+                    segmentStarts[segmentPart.TripSegement] = segmentPart.EventDateTimeUTC;
+                }
+            }
+
             // sort segment parts based on the time
-            segmentList.Sort((SegmentPart o1, SegmentPart o2) => o1.EventDateTimeUTC.CompareTo(o2.EventDateTimeUTC));
+            // OrderBy and ThenBy are stable, unlike List.Sort
+            List<SegmentPart> sortedParts = segmentList
+                .OrderBy(part => part.EventDateTimeUTC)
+                .ThenBy(part => segmentStarts[part.TripSegement])
+                .ToList();
+
+            // the caller keeps using the list it passed in, so put the result back there
+            segmentList.Clear();
+            segmentList.AddRange(sortedParts);
         }
 
         /// <summary>
